Type arguments in scripts are taken at face value today. varchar(9000), nvarchar(0), char(max), decimal(50, 60) and datetime2(9) all produce a column with a matching type statement, int(4) silently loses its argument, and varchar(-1) even comes out as max. SQL Server refuses every one of these, so the mistake surfaces far from the script that contains it. Arguments that a system type does not allow, including too many of them, should be rejected with a FormatException naming the type and the problem, and the column should stay untouched. Valid types must give exactly what they give now.

Apply reads arguments with Number, which is a bare int.Parse under the invariant culture. The only question Number ever asks of an argument is whether its text is an integer that fits in an int. Whether the type can hold that value is never asked, and the table has nowhere to record it: a row knows its argument kind, but not how far an argument of that kind may go.

The consequences follow from the switch. For varchar(9000) the length becomes 9000, both Length and Precision are set to it, and the statement gets (9000). For decimal(50, 60) Precision is 50, Scale is 60, Length falls into the last band and is 17, and the statement gets (50, 60). Nothing fails, yet SQL Server accepts neither type, so the model describes a column that cannot exist.

The oddest case is varchar(-1). The length branch uses -1 for max and then picks the text by testing whether the length is below zero. A literal -1 therefore becomes a max column. I don't know whether the script reader ever hands over a signed number as one argument, but the method should not confuse the two in any case.

Surplus arguments are a separate hole. A type with kind None has no case in the switch, so int(4) is treated as int and the 4 disappears. A third argument to decimal disappears the same way, because only the first two are looked at. Dropping something the author wrote is worse than complaining about it.

The limits differ by type, not only by kind: 8000 for char, varchar, binary and varbinary, 4000 for nchar and nvarchar, 38 for decimal and numeric precision, 7 for fractional digits. Max belongs to varchar, nvarchar and varbinary only. That makes the table the natural home. Each row that takes arguments states its highest first argument and whether max is allowed, next to the facts it already carries. Hard-coding limits in the switch would force the length case to ask for the type name again, which the table exists to avoid.

Float needs care. Its row has no argument kind today, although Apply looks at its first argument to decide whether float becomes real. If kind None is to mean that arguments are refused, float(53) would break. So float gets a kind of its own, counted in mantissa bits with a limit of 53. The switch needs no case for it, because float never appends its argument to the statement and that must stay so.

The order matters there too. The check has to run against the float row before the name changes to real, since real itself takes no argument. That means looking up the row first, reading the arguments, and only then swapping both the name and the row when the count is 24 or less. float(24) still ends up as real, float(25) stays float, and float with no argument stays float. float(0), which slips through as real today, is refused.

I want all reading finished before the first write to the column. At present varchar(abc) throws from inside the switch, after NativeTypeName, SystemTypeId and the row's lengths have already been assigned, so a caller that catches the error is left with a half-described column. One method that turns the argument list into checked integers, called ahead of every assignment, removes that state. The switch then works from those integers, with -1 standing for max, and its defaults and storage bands keep their present form.

For the exception I stay with FormatException. The comment on Number says the script reader's statement loop reports it, so a refused argument should travel the same road as non-numeric text. A new exception type or a boolean result would oblige callers to change. One difference is worth having: a number such as 99999999999 makes int.Parse throw OverflowException today, whereas parsing with int.TryParse lets it fall into the same out-of-range message as any other bad value. NumberStyles.Integer is the style int.Parse uses by default, so no text that parses now stops parsing.

The message uses the type name as the script spells it, not the resolved one, because somebody looking for dec(40) will not search for decimal. For varchar(9000) it says that the length of type varchar must be a number from 1 to 8000, not '9000'. The char(max) case needs no special wording: max is simply not a number there, and the same sentence covers it. Surplus arguments get a short message without a count, since sysname contributes an argument of its own and a count could mislead somebody who wrote sysname(10).

Zero and scale are the remaining boundaries. Fractional digits may be 0, so datetime2(0) has to pass, while a length, a precision or a mantissa count starts at 1. Scale runs from 0 to the precision just read, so decimal(5, 5) is fine and decimal(5, 6) is not. With decimal(12, 2) the old and the new lines agree on Precision 12, Scale 2, Length 9 and the text (12, 2).

The callers I know of should be unaffected for valid scripts. The reader passes an empty list for sql_variant and for xml, so the refusal of arguments on such types does not reach them. It also applies an alias's base type with the alias's stored arguments, which means a bad alias definition is now refused wherever that happens. What still has to be checked is whether the reader ever gathers something other than type arguments into that list, and how it hands over spellings such as character varying(max), because char no longer accepts max.

I deliberately leave one thing alone. Length for datetime2, time and datetimeoffset keeps coming from the row whatever the digit count, while decimal derives its length from the precision. Changing that would alter what valid columns report, which is a different decision from refusing invalid ones.

Tests should pin both sides of every limit: varchar 8000 and 8001, nvarchar 4000 and 4001, length 0 and -1, decimal precision 38 and 39, scale equal to and above the precision, fractional digits 0, 7 and 8, float 1, 24, 25, 53 and 54. They should also cover max on varchar against char, an argument on int, a third argument on decimal, and an integer too large for an int. One test should apply a bad type to a column that already has values and confirm that none of them moved, and another should compare the results of ordinary types with today's values.

@@ -3,8 +3,9 @@
  * static constructor fills a case-insensitive table through Add. Callers test a name with
  * IsSystemType and then call Apply. Apply resolves synonyms and copies the row's class, type id,
  * length, precision and scale onto the column. It then lets the row's argument kind override those
- * values from the given arguments and builds the column's TypeStatement. Numeric arguments pass
- * through Number, whose int.Parse throws FormatException on text that is not a number.
+ * values from the given arguments and builds the column's TypeStatement. Before the column is
+ * touched, ReadArguments checks the arguments against the row's limits and throws FormatException
+ * for text that is not a number, a value out of range or an argument too many.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
     {
         /// <summary>
         /// How a type's arguments are read: none at all, a length or max, a precision and a scale,
-        /// or a count of fractional-second digits.
-        /// </summary>
-        private enum Args { None, Length, PrecisionScale, FractionalDigits }
+        /// a count of fractional-second digits, or a count of mantissa bits.
+        /// </summary>
+        private enum Args { None, Length, PrecisionScale, FractionalDigits, MantissaBits }
 
         /// <summary>
         /// One row of the table: the values Apply copies onto a column before argument handling,
@@ -35,6 +36,14 @@
             public int Precision;
             public int Scale;
             public Args Args;
+            /// <summary>
+            /// The highest value the first argument may have; unused when the type takes none
+            /// </summary>
+            public int MaxArgument;
+            /// <summary>
+            /// Whether the word max may stand in place of a length
+            /// </summary>
+            public bool AllowsMax;
         }
 
         /// <summary>
@@ -54,24 +63,26 @@
             Add("bigint", ClassOfNativeType.Numeric, 127, 8, 19, 0);
             Add("money", ClassOfNativeType.Numeric, 60, 8, 19, 4);
             Add("smallmoney", ClassOfNativeType.Numeric, 122, 4, 10, 4);
-            Add("decimal", ClassOfNativeType.Numeric, 106, 9, 18, 0, Args.PrecisionScale);
-            Add("numeric", ClassOfNativeType.Numeric, 108, 9, 18, 0, Args.PrecisionScale);
-            Add("float", ClassOfNativeType.ApproximateNumericClass, 62, 8, 53, 0);
+            // A row with an argument kind also gives the highest first argument SQL Server accepts
+            // and, for the types that have it, that max is allowed.
+            Add("decimal", ClassOfNativeType.Numeric, 106, 9, 18, 0, Args.PrecisionScale, 38);
+            Add("numeric", ClassOfNativeType.Numeric, 108, 9, 18, 0, Args.PrecisionScale, 38);
+            Add("float", ClassOfNativeType.ApproximateNumericClass, 62, 8, 53, 0, Args.MantissaBits, 53);
             Add("real", ClassOfNativeType.ApproximateNumericClass, 59, 4, 24, 0);
             Add("date", ClassOfNativeType.DateTime, 40, 3, 0, 0);
             Add("smalldatetime", ClassOfNativeType.DateTime, 58, 4, 0, 0);
             Add("datetime", ClassOfNativeType.DateTime, 61, 8, 3, 3);
-            Add("datetime2", ClassOfNativeType.DateTime, 42, 8, 7, 7, Args.FractionalDigits);
-            Add("datetimeoffset", ClassOfNativeType.DateTime, 43, 10, 7, 7, Args.FractionalDigits);
-            Add("time", ClassOfNativeType.DateTime, 41, 5, 7, 7, Args.FractionalDigits);
-            Add("char", ClassOfNativeType.StringCharacter, 175, 1, 1, 0, Args.Length);
-            Add("varchar", ClassOfNativeType.StringCharacter, 167, 1, 1, 0, Args.Length);
+            Add("datetime2", ClassOfNativeType.DateTime, 42, 8, 7, 7, Args.FractionalDigits, 7);
+            Add("datetimeoffset", ClassOfNativeType.DateTime, 43, 10, 7, 7, Args.FractionalDigits, 7);
+            Add("time", ClassOfNativeType.DateTime, 41, 5, 7, 7, Args.FractionalDigits, 7);
+            Add("char", ClassOfNativeType.StringCharacter, 175, 1, 1, 0, Args.Length, 8000);
+            Add("varchar", ClassOfNativeType.StringCharacter, 167, 1, 1, 0, Args.Length, 8000, true);
             Add("text", ClassOfNativeType.StringCharacter, 35, int.MaxValue, int.MaxValue, 0);
-            Add("nchar", ClassOfNativeType.StringUnicode, 239, 1, 1, 0, Args.Length);
-            Add("nvarchar", ClassOfNativeType.StringUnicode, 231, 1, 1, 0, Args.Length);
+            Add("nchar", ClassOfNativeType.StringUnicode, 239, 1, 1, 0, Args.Length, 4000);
+            Add("nvarchar", ClassOfNativeType.StringUnicode, 231, 1, 1, 0, Args.Length, 4000, true);
             Add("ntext", ClassOfNativeType.StringUnicode, 99, 1073741823, 1073741823, 0);
-            Add("binary", ClassOfNativeType.StringBinary, 173, 1, 1, 0, Args.Length);
-            Add("varbinary", ClassOfNativeType.StringBinary, 165, 1, 1, 0, Args.Length);
+            Add("binary", ClassOfNativeType.StringBinary, 173, 1, 1, 0, Args.Length, 8000);
+            Add("varbinary", ClassOfNativeType.StringBinary, 165, 1, 1, 0, Args.Length, 8000, true);
             Add("image", ClassOfNativeType.StringBinary, 34, int.MaxValue, int.MaxValue, 0);
             Add("timestamp", ClassOfNativeType.StringBinary, 189, 8, 0, 0);
             Add("uniqueidentifier", ClassOfNativeType.SystemTypes, 36, 16, 0, 0);
@@ -82,10 +93,15 @@
             Add("sql_variant", ClassOfNativeType.Others, 98, 8016, 0, 0);
         }
 
-        private static void Add(string name, ClassOfNativeType cls, int typeId, int length, int precision, int scale, Args args = Args.None)
+        private static void Add(string name, ClassOfNativeType cls, int typeId, int length, int precision, int scale,
+            Args args = Args.None, int maxArgument = 0, bool allowsMax = false)
         {
             // A later Add with the same name replaces the earlier row.
-            s_types[name] = new Info { Class = cls, TypeId = typeId, Length = length, Precision = precision, Scale = scale, Args = args };
+            s_types[name] = new Info
+            {
+                Class = cls, TypeId = typeId, Length = length, Precision = precision, Scale = scale,
+                Args = args, MaxArgument = maxArgument, AllowsMax = allowsMax
+            };
         }
 
         public static bool IsSystemType(string name)
@@ -128,17 +144,23 @@
             // the caller's list, such as an alias type's stored arguments.
             args = new List<string>(args);
             string name = Synonym(typeName, args) ?? typeName.ToLowerInvariant();
+            // The indexer throws KeyNotFoundException for a name that is neither in the table nor
+            // a synonym; callers test the name with IsSystemType first.
+            Info info = s_types[name];
+            // All arguments are read and checked before the column is touched, so a refused type
+            // leaves the column as it was.
+            int[] values = ReadArguments(typeName, info, args);
             // float(n) with n up to 24 becomes real, the 4-byte row; a larger n, or no argument,
-            // stays float.
-            if (name == "float" && args.Count > 0 && Number(args[0]) <= 24)
+            // stays float. The arguments are checked by now, as real itself takes none.
+            if (name == "float" && values.Length > 0 && values[0] <= 24)
+            {
                 name = "real";
+                info = s_types[name];
+            }
             // rowversion has already been mapped to timestamp by Synonym, so both spellings set
             // this flag.
             if (name == "timestamp")
                 column.IsTimestamp = true;
-            // The indexer throws KeyNotFoundException for a name that is neither in the table nor
-            // a synonym; callers test the name with IsSystemType first.
-            Info info = s_types[name];
             column.NativeTypeName = name;
             column.ClassOfThisNativeType = info.Class;
             column.SystemTypeId = info.TypeId;
@@ -153,13 +175,13 @@
                     // No argument means length 1 and max means -1: varchar(50) gives Length and
                     // Precision 50 and the text (50), while varchar(max) gives -1 and the text
                     // (max).
-                    int length = args.Count == 0 ? 1 : args[0].Equals("max", StringComparison.OrdinalIgnoreCase) ? -1 : Number(args[0]);
+                    int length = values.Length == 0 ? 1 : values[0];
                     column.Length = column.Precision = length;
                     statement += length < 0 ? "(max)" : "(" + length.ToString(CultureInfo.InvariantCulture) + ")";
                     break;
                 case Args.PrecisionScale:
-                    column.Precision = args.Count > 0 ? Number(args[0]) : 18;
-                    column.Scale = args.Count > 1 ? Number(args[1]) : 0;
+                    column.Precision = values.Length > 0 ? values[0] : 18;
+                    column.Scale = values.Length > 1 ? values[1] : 0;
                     // Storage bytes follow the precision band: 1 to 9 take 5, 10 to 19 take 9, 20
                     // to 28 take 13, and more take 17; decimal(12, 2) gives Length 9 and the text
                     // (12, 2).
@@ -169,20 +191,64 @@
                 case Args.FractionalDigits:
                     // One argument sets both precision and scale; without one, the row's 7 stays,
                     // so datetime2 alone still gets the text (7).
-                    if (args.Count > 0)
-                        column.Precision = column.Scale = Number(args[0]);
+                    if (values.Length > 0)
+                        column.Precision = column.Scale = values[0];
                     statement += "(" + column.Precision.ToString(CultureInfo.InvariantCulture) + ")";
                     break;
             }
             column.TypeStatement = statement;
         }
 
-        private static int Number(string text)
+        /// <summary>
+        /// The arguments as numbers within the limits of the type's row, with -1 standing for max.
+        /// Throws FormatException, naming the type as the script spells it, for any other argument.
+        /// </summary>
+        private static int[] ReadArguments(string typeName, Info info, List<string> args)
+        {
+            int allowed = info.Args == Args.None ? 0 : info.Args == Args.PrecisionScale ? 2 : 1;
+            if (args.Count > allowed)
+                throw new FormatException("Too many arguments for type " + typeName + ".");
+            int[] values = new int[args.Count];
+            if (values.Length == 0)
+                return values;
+            if (info.AllowsMax && args[0].Equals("max", StringComparison.OrdinalIgnoreCase))
+            {
+                values[0] = -1;
+                return values;
+            }
+            // Only a count of fractional digits may be zero.
+            int lowest = info.Args == Args.FractionalDigits ? 0 : 1;
+            values[0] = ReadArgument(typeName, Describe(info.Args), args[0], lowest, info.MaxArgument);
+            // A second argument is always a scale, which cannot exceed the precision before it.
+            if (values.Length > 1)
+                values[1] = ReadArgument(typeName, "scale", args[1], 0, values[0]);
+            return values;
+        }
+
+        /// <summary>
+        /// What the first argument of each kind is called in an error message
+        /// </summary>
+        private static string Describe(Args kind)
+        {
+            switch (kind)
+            {
+                case Args.PrecisionScale: return "precision";
+                case Args.FractionalDigits: return "number of fractional digits";
+                case Args.MantissaBits: return "number of mantissa bits";
+                default: return "length";
+            }
+        }
+
+        private static int ReadArgument(string typeName, string what, string text, int lowest, int highest)
         {
             // Parsed with the invariant culture, so the result does not depend on the machine's
-            // settings; non-numeric text throws FormatException, which the script reader's
-            // statement loop reports.
-            return int.Parse(text, CultureInfo.InvariantCulture);
+            // settings; non-numeric text and numbers out of range throw FormatException, which the
+            // script reader's statement loop reports.
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < lowest || value > highest)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} of type {1} must be a number from {2} to {3}, not '{4}'.", what, typeName, lowest, highest, text));
+            return value;
         }
     }
 }
